The set of digital lines for this device is written out three times: for input, for output and for the power-up lines. The 38 power-up states are a fourth list that has to match by count, and the port names appear twice. A correction to the line set must be repeated by hand in each list, and a missed one leaves a definition that contradicts itself. State the lines and the ports once, and have everything that depends on them follow. Every property must keep exactly the values and order it has today.

Build describes one fact, which lines this device has, in several independent literals. DILines, DOLines and DigitalPowerUpStateLines each spell out the names from port0/line0 to port4/line5. DigitalPowerUpStates then holds one Tristate per line, so it depends on the same fact without naming any line. The port names have the same problem on a smaller scale, because DIPorts and DOPorts repeat the same eight strings.

The comments already admit the weakness. The one above the power-up lines says that the list is kept separately, so a change to the line set has to be repeated in each list. The one above the states warns that changing the length of one list without the other leaves the counts unequal. Both rules are kept only by whoever edits the file, and nothing in the code enforces them.

A concrete case shows the cost. Suppose someone corrects the input list by dropping port4/line5 and stops there. Under the present lines, DILines has 37 entries, while DOLines, DigitalPowerUpStateLines and DigitalPowerUpStates still have 38 each. The code compiles, and the definition now claims an output line that does not exist as an input. With a single list, the same correction gives 37 entries in all three line properties and 37 Tristate values.

The other direction is worse, because the states carry no names. If a line is added to the power-up list but no state is added, there are 39 names and 38 states. Probably whoever reads these two properties pairs them by position, so the last line would have no state. I still have to check how the reader behaves there, but the definition should never put it in that position.

My plan is to keep the first literal of each kind and give it a local name. The list that is now passed straight to DILines becomes digitalLines, and the one passed to DIPorts becomes digitalPorts. The other properties are then set from those two locals. The entries inside the surviving literals are not touched, so the names and their order cannot change by accident.

For the states I project digitalLines with Select and return Tristate for each line. That says directly what the list means: one state per line, in line order. I considered repeating Tristate digitalLines.Length times, which gives the same result, but the projection is the better place to extend. If one line ever needs a different power-up state, the lambda already has that line's name available.

I also considered generating the names with a loop over ports and lines. The ports are not uniform, though: port0 to port3 have eight lines each, while port4 stops at line5. A loop would need a table of widths, and the reader would have to work out the names that the literal shows at a glance. A search for port4/line5 would also no longer find anything here. One readable literal is enough to remove the duplication.

The port list is an even stronger argument for a literal. It contains port0_16, port0_32 and port2_16 besides the five plain port names, and those three do not follow from the line names. I therefore do not derive digitalPorts from digitalLines. If a port is ever added, both lists still need attention, but that is two statements of two different facts rather than five copies of them.

Sharing raises one question, which is aliasing. Today each SetValue call receives its own array. If I passed digitalLines itself to three properties, and the builder or a later consumer kept the reference and changed an element, the change would show up in all three. I do not know whether anything does that, and it is probably not the case. Calling ToArray for each property keeps today's separation for the price of a few small copies, so I take that.

The static types stay as they are. ToArray on a string array returns string[], and the projection followed by ToArray returns DigitalPowerUpStatesEnum[], the same types as the literals passed now. Whatever overload or type check SetValue applies should therefore see no difference. Select and ToArray need System.Linq, so that using directive joins the others at the top.

The order of the SetValue calls also stays the same: DILines, DIPorts, DOLines, DOPorts, then the power-up lines, the logic family and the states. I do not expect the builder to care, but there is no reason to find out. The logic family is a single value for the whole device and does not depend on the line list, so it stays where it is between the power-up lines and the states.

I keep the two lists as locals in Build rather than making them static fields. Nothing outside this method needs them, and a mutable array in a static field would invite the same sharing problem that the copies avoid. Locals also keep the names next to the first property that uses them, so the method still reads from top to bottom.

Several comments become false once the lists are shared. The remark that the power-up list is kept separately must go, and so must the warning about unequal counts. The comments on the output lists should say that they reuse the input names. The header should mention that one line list and one port list feed the rest, because that is the first thing a maintainer needs to know before changing the line set.

A test should build the definition and compare every affected property with its full expected value, not just with its neighbour. DILines, DOLines and DigitalPowerUpStateLines should each hold 38 names, starting with port0/line0 and ending with port4/line5. DIPorts and DOPorts should each hold the eight names in their present order, with port0_16 and port0_32 between port0 and port1. DigitalPowerUpStates should hold 38 values, all Tristate. It is also worth asserting that the three line properties are separate array instances, provided the builder hands back the arrays it was given, since a later simplification could easily drop the copies.

@@ -4,9 +4,11 @@
  * on that root the digital input and output soft front panels and matching input and output line
  * and port lists. It also sets the power-up lines, states and logic family with their support
  * flags, plus the reset, self-test and self-calibration properties. No analog or counter channels
- * and no connectors are added.
+ * and no connectors are added. The digital lines and the ports are each named once in Build. The
+ * input, output and power-up properties are all filled from those two lists.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
@@ -45,7 +47,10 @@
 
             #region Physical channel definitions
 
-            builder.SetValue(hardwareDefinition, DAQmxSymbols.DILines, new string[] {
+            // The only list of the device's digital lines. The input lines, output lines, power-up
+            // lines and power-up states are all taken from it, so a change to the line set is
+            // made here and nowhere else.
+            var digitalLines = new string[] {
                     "port0/line0",
                     "port0/line1",
                     "port0/line2",
@@ -84,14 +89,21 @@
                     "port4/line3",
                     "port4/line4",
                     "port4/line5",
-                });
+                };
+
+
+            // Each property is given its own copy of the list, so no two properties share an
+            // array.
+            builder.SetValue(hardwareDefinition, DAQmxSymbols.DILines, digitalLines.ToArray());
 
 
             // Eight port names. Five of them are port0 to port4, the prefixes used in the line
             // list. The other three are port0_16, port0_32 and port2_16, which have no lines
             // listed under those names. In text order, each underscored name sits right after its
             // base port.
-            builder.SetValue(hardwareDefinition, DAQmxSymbols.DIPorts, new string[] {
+            // This is the only list of ports. It is written out rather than derived from
+            // digitalLines, because the underscored names do not follow from the line names.
+            var digitalPorts = new string[] {
                     "port0",
                     "port0_16",
                     "port0_32",
@@ -100,110 +112,23 @@
                     "port2_16",
                     "port3",
                     "port4",
-                });
+                };
 
 
-            // The same 38 lines as DILines, in the same order, so every line is listed for both
-            // input and output.
-            builder.SetValue(hardwareDefinition, DAQmxSymbols.DOLines, new string[] {
-                    "port0/line0",
-                    "port0/line1",
-                    "port0/line2",
-                    "port0/line3",
-                    "port0/line4",
-                    "port0/line5",
-                    "port0/line6",
-                    "port0/line7",
-                    "port1/line0",
-                    "port1/line1",
-                    "port1/line2",
-                    "port1/line3",
-                    "port1/line4",
-                    "port1/line5",
-                    "port1/line6",
-                    "port1/line7",
-                    "port2/line0",
-                    "port2/line1",
-                    "port2/line2",
-                    "port2/line3",
-                    "port2/line4",
-                    "port2/line5",
-                    "port2/line6",
-                    "port2/line7",
-                    "port3/line0",
-                    "port3/line1",
-                    "port3/line2",
-                    "port3/line3",
-                    "port3/line4",
-                    "port3/line5",
-                    "port3/line6",
-                    "port3/line7",
-                    "port4/line0",
-                    "port4/line1",
-                    "port4/line2",
-                    "port4/line3",
-                    "port4/line4",
-                    "port4/line5",
-                });
+            builder.SetValue(hardwareDefinition, DAQmxSymbols.DIPorts, digitalPorts.ToArray());
 
 
-            // The same eight ports as DIPorts, including the three underscored names.
-            builder.SetValue(hardwareDefinition, DAQmxSymbols.DOPorts, new string[] {
-                    "port0",
-                    "port0_16",
-                    "port0_32",
-                    "port1",
-                    "port2",
-                    "port2_16",
-                    "port3",
-                    "port4",
-                });
+            // Every line and every port works in both directions, so the output properties reuse
+            // the input names in the same order.
+            builder.SetValue(hardwareDefinition, DAQmxSymbols.DOLines, digitalLines.ToArray());
+            builder.SetValue(hardwareDefinition, DAQmxSymbols.DOPorts, digitalPorts.ToArray());
             #endregion
 
             #region Power-up definitions
 
-            // The same 38 lines again, in the same order as the input and output lists. This list
-            // is kept separately, so a change to the line set has to be repeated in each list.
-            builder.SetValue(hardwareDefinition, DAQmxSymbols.DigitalPowerUpStateLines, new string[] {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7",
-                "port3/line0",
-                "port3/line1",
-                "port3/line2",
-                "port3/line3",
-                "port3/line4",
-                "port3/line5",
-                "port3/line6",
-                "port3/line7",
-                "port4/line0",
-                "port4/line1",
-                "port4/line2",
-                "port4/line3",
-                "port4/line4",
-                "port4/line5",
-            });
+            // Every digital line has a power-up state, so this is the whole line list in the same
+            // order as the input and output lines.
+            builder.SetValue(hardwareDefinition, DAQmxSymbols.DigitalPowerUpStateLines, digitalLines.ToArray());
 
 
             // One logic family value for the whole device rather than one per line. Its support
@@ -211,48 +136,13 @@
             builder.SetValue(hardwareDefinition, DAQmxSymbols.DigitalPowerUpStateLogicFamily, DigitalPowerUpStateLogicFamilyEnum.LogicFamily3Point3V);
 
 
-            // Holds 38 Tristate values, which equals the count of the power-up line list just set.
-            // Changing the length of one without the other leaves the counts unequal.
-            builder.SetValue(hardwareDefinition, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] {
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-            });
+            // One state per digital line, in line order. Every line powers up as Tristate. The
+            // states are projected from the line list, so their count always equals the count of
+            // the power-up lines.
+            builder.SetValue(
+                hardwareDefinition,
+                DAQmxSymbols.DigitalPowerUpStates,
+                digitalLines.Select(line => DigitalPowerUpStatesEnum.Tristate).ToArray());
 
 
             // Marks the power-up logic family set above as supported for this device.
